The controller only keeps a count of the chains that are waiting out their short delay before destruction. Callers can ask whether any chain is pending, but not which blocks those chains contain. That is not enough for a level or tutorial that wants to highlight the blocks about to go, or to treat a touched block differently because it sits in a pending chain.

Please make the pending chains queryable: whether a given block belongs to one, and the set of blocks across all of them. The existing "is anything pending" check must behave exactly as it does now.

Today `UpdateLogic` collects a path for each complete chain ending at a right-column block. It bumps `_lineDestroyingPrepareCount`, then starts `StartAnim(path)` on that right-column block. `StartAnim` waits 0.6 seconds, decrements the counter, and then either bails out because the game is complete or rechecks the chain with `CheckPath`. `IsHasLineDestroyingPrepare` just tests `_lineDestroyingPrepareCount > 0`, and `InitLevel` resets the counter to zero before `Clear`. The controller already has the exact block list for every pending chain while it waits, because it is the argument of the coroutine. But it throws that away as far as the outside world is concerned. Only a number survives.

Level asks `IsHasLineDestroyingPrepare()` for a yes/no answer. Anything finer, such as marking the blocks of a pending line or checking whether a tapped block is one of them, has no way in. A caller could try `GetBlocksByMachedBlocks`, but pending chains have no `MachedBlocks` yet. One is only created after the delay, so that route gives nothing for exactly the window that matters.

I will replace the integer with a list of the pending paths themselves. `UpdateLogic` adds the same `path` instance it hands to `StartAnim`. `StartAnim` removes `initialPath` at the point where it used to decrement. `InitLevel` clears the list where it used to zero the counter. `IsHasLineDestroyingPrepare` becomes a check for a non-empty list, so its answer is the same as before in every case: one entry per started chain, where there used to be one unit of count.

On top of that I add two queries. One says whether a block is in any pending path. The other returns the distinct blocks of all pending paths as an array snapshot, so a caller can hold on to it while coroutines remove entries. `System.Linq` is already imported, so `Any`, `SelectMany`, `Distinct` and `ToArray` need nothing new.

I considered keeping the counter and adding the list beside it. That gives two sources of truth that must be kept in step in three places, for no gain, since the list's size is the count. I also considered storing a flag on each block. That would need a change to `BlockBehavior`, and it does not cope with one block belonging to two pending chains at once. That can happen here: every `UpdateLogic` pass builds a fresh list for each qualifying right-column block. So a rotation elsewhere on the field while a chain is still `Connected` can register the same chain again, and two chains sharing a middle block each register it. With a list per chain, the membership query simply finds it in either, and the union uses `Distinct` so the block appears once.

Removal relies on `List<T>.Remove` with the default reference equality of `List<BlockBehavior>`. Each coroutine therefore removes only its own entry, even when two entries hold the same blocks. This is also safer than the counter. If a coroutine ever resumed after `InitLevel` had reset things, the old counter would go negative and `IsHasLineDestroyingPrepare` would read false while a real chain was pending. With the list, the stale `Remove` just returns false. In practice the coroutines probably die with their blocks, since they run on right-column blocks that `Clear` destroys. The paths hold blocks as collected before the delay, so membership reflects what was queued, not what `CheckPath` later accepts. I document that in the comments.

For example, take a single chain across row 0 whose right-column block starts its animation. Before, the count is 1, `IsHasLineDestroyingPrepare` is true, and there is no way to learn that block (0, 3) is involved. After, the list holds one path of those blocks, the same check is true, the membership query is true for (0, 3) and false for (1, 3), and the union returns those blocks. Now take two pending chains sharing block (4, 2). Before, the count is 2. After, the list has two entries, (4, 2) is reported as pending, and it appears once in the union. Once both coroutines pass their delay, both queries go back to empty, and `IsHasLineDestroyingPrepare` goes false exactly when the count would have reached zero.

A test should pin down that `IsHasLineDestroyingPrepare` matches the old true/false behaviour across start, expiry and `InitLevel`. It should also check that duplicate registrations of the same chain are removed one per coroutine, and that the union never repeats a block. The comments that mention the counter change with it: the header summary, the reset in `InitLevel`, the increment in `UpdateLogic` and the two in `StartAnim`.

@@ -6,8 +6,8 @@
  * flood-fills from every left-column block that opens left. For each connected right-column block
  * that opens right, it collects the chain and starts a delayed StartAnim coroutine. After 0.6
  * seconds CheckPath walks the chain again, and if it is unchanged and still spans both edges it is
- * handed to a new MachedBlocks; _lineDestroyingPrepareCount counts the chains waiting out that
- * delay.
+ * handed to a new MachedBlocks; _lineDestroyingPreparePaths holds the chains waiting out that
+ * delay, so callers can ask which blocks they contain.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,9 @@
     //воспроизведение действий при игре
     private GameplayReplayer _gameplayReplayer;
 
-    //кол-во линий на данный момент, для которых исполняется анимация перед их уничтожением
-    private int _lineDestroyingPrepareCount;
+    //линии на данный момент, для которых исполняется анимация перед их уничтожением
+    //(каждая цепочка хранится в том виде, в каком была собрана до задержки)
+    private readonly List<List<BlockBehavior>> _lineDestroyingPreparePaths = new List<List<BlockBehavior>>();
 
     /// <summary>
     /// May be null; PlayTokSound, InitLevel and GetState check for that, and GetState then reports
@@ -127,7 +128,27 @@
     /// </summary>
     public bool IsHasLineDestroyingPrepare()
     {
-        return _lineDestroyingPrepareCount > 0;
+        return _lineDestroyingPreparePaths.Count > 0;
+    }
+
+    /// <summary>
+    /// Проверяет, входит ли блок в одну из подготовленных для уничтожения цепочек
+    /// <para>Chains are kept as collected before the delay, so this reports what is queued, not
+    /// what CheckPath will accept.</para>
+    /// </summary>
+    public bool IsBlockInLineDestroyingPrepare(BlockBehavior block)
+    {
+        // A block can sit in several pending chains at once; any one of them is enough.
+        return _lineDestroyingPreparePaths.Any(path => path.Contains(block));
+    }
+
+    /// <summary>
+    /// Все блоки подготовленных для уничтожения цепочек, без повторов
+    /// </summary>
+    public BlockBehavior[] GetLineDestroyingPrepareBlocks()
+    {
+        // A snapshot, so the caller may keep it while pending chains expire.
+        return _lineDestroyingPreparePaths.SelectMany(path => path).Distinct().ToArray();
     }
 
     /// <summary>
@@ -214,9 +235,9 @@
         EmptyCount = 0;
         FixedCount = 0;
 
-        // Pending chains belong to the old blocks that Clear is about to destroy, so the counter
-        // restarts at zero and IsHasLineDestroyingPrepare reads false.
-        _lineDestroyingPrepareCount = 0;
+        // Pending chains belong to the old blocks that Clear is about to destroy, so the list is
+        // emptied and IsHasLineDestroyingPrepare reads false.
+        _lineDestroyingPreparePaths.Clear();
 
         if (Level != null)
             Level.StopAllCoroutines();
@@ -444,8 +465,8 @@
                 if (path != null)
                 {
                     // Each complete chain found here starts its own StartAnim on its right-column
-                    // block and raises the counter; the coroutine lowers it again after its delay.
-                    _lineDestroyingPrepareCount++;
+                    // block and is registered as pending; the coroutine removes it after its delay.
+                    _lineDestroyingPreparePaths.Add(path);
                     rightColumnBlock.StartCoroutine(StartAnim(path));
                 }
             }
@@ -531,11 +552,13 @@
     //анимация блоков линии, перед их уничтожением
     private System.Collections.IEnumerator StartAnim(List<BlockBehavior> initialPath)
     {
-        // Fixed delay before the chain is checked; the counter stays raised for this whole time.
+        // Fixed delay before the chain is checked; the chain stays registered for this whole time.
         yield return new WaitForSeconds(0.6f);
 
-        // Lowered before the completion check so an aborted chain still releases its count.
-        _lineDestroyingPrepareCount--;
+        // Removed before the completion check so an aborted chain is still released. Remove
+        // compares lists by reference, so only this coroutine's own entry goes, and a chain
+        // dropped by InitLevel in the meantime is simply not found.
+        _lineDestroyingPreparePaths.Remove(initialPath);
 
         if (GetState() == GameplayState.GameComplete || GetState() == GameplayState.LevelComplete)
             yield break;
